The display-table join that the cube extractor writes for progressive-search fields is not valid SQL. It starts with a bare LEFT instead of LEFT JOIN, and it ends with a closing parenthesis that nothing opened. When Cube_SQLSelect holds only spaces, the ON clause also gets an empty left-hand side. When the field has a parent link, the join ignores the field's custom select expression, although the select list and the GROUP BY use it. Every display join should come out as a well-formed, balanced LEFT JOIN whose code side matches the expression that is selected and grouped.

For a RECHERCHE_PROGRESSIVE field whose display table id lies between 1 and 255, jg writes three fragments. It appends the code and label to the select list in it, the same pair to the group-by list in iw, and a join text to iu. The join text is assembled in two steps. First one of three branches appends " LEFT " + NomFRComplet + " " + aliasAffichage + " ON " + condition. Then, after the language check on bool0, either " AND ...tcEnumLanguageId_fk = '..._LANGUE')" or a lone ")" closes it.

Two things in that text are wrong whatever the input. No branch writes an opening parenthesis, so every display join ends with an unmatched ")". And "LEFT tableName alias ON ..." is not a join in SQL; the keyword JOIN is missing. NomFRComplet comes from hq.Get_NomTable, and the code tests whether it starts with "tc". That suggests it is a plain table name and does not carry a JOIN keyword of its own. So the fragment in iu cannot be correct as written once it is placed after the FROM clause.

Two smaller inconsistencies sit in the same place. In the branch without a parent link, the choice between Cube_SQLSelect and the code column is made with string.IsNullOrEmpty(dtChampsRow.Cube_SQLSelect), without Trim. The select and group-by parts of the same field test Cube_SQLSelect.Trim(). A value made only of spaces therefore selects and groups on nomTableAbregee.cheminComplet, but joins on "   =Alias12.LibFr". The parent-link branch always joins on nomTableAbregee.cheminComplet, even when the select list and iw use Cube_SQLSelect as the code expression. The join then relates a different value from the one shown and grouped.

My approach is to stop emitting the join piecemeal. I declare two locals next to codLien and displayParentLien. One is the code side of the join, and the other is the full ON condition. The code side takes the same rule as the select: Cube_SQLSelect when it is non-blank after Trim, otherwise nomTableAbregee + "." + cheminComplet. The two existing branches still choose between one condition and two. Without a parent link the condition is code side = aliasAffichage.NomChamp_Custo. With a parent link it is still the parent pair first, then AND, then the code pair, with the code side taken from the new local. The language check stays where it is, but it now extends the condition string instead of iu. Once the condition is complete, a single line appends " LEFT JOIN " + NomFRComplet + " " + aliasAffichage + " ON (" + condition + ")" to iu.

I considered simply inserting "(" after " ON " in each of the three current branches and changing "LEFT" to "LEFT JOIN" three times. That works, but it keeps the odd split where the closing parenthesis belongs to a different block than its opening one. That split is exactly what let this bug exist. It would also leave the whitespace check and the parent-branch mismatch to be fixed separately in the same duplicated strings. Building the condition first and writing the join once keeps the parentheses in one expression, and the three branches cannot drift apart again.

I keep the language condition itself unchanged. It still compares nomTableAbregee.tcEnumLanguageId_fk with the quoted text aliasAffichage + "_LANGUE". That quoted text is very likely a token that something downstream replaces, and which alias carries the language column is a question of schema design, not of syntax. Only its position changes, inside the parentheses rather than ahead of the closing one. The comment above it loses the sentence about both branches ending with a closing parenthesis, because that is no longer how the text is closed.

Here is an example with JoinAlias "G", CodColumn "Code", F "Cli", DisplayTableId 12 with no DisplayAlias, DisplayColumn "LibFr", no parent link, no Cube_SQLSelect, and a table name starting with "tc". Today iu gets " LEFT tcXxx Alias12 ON G.Code=Alias12.LibFr AND G.tcEnumLanguageId_fk = 'Alias12_LANGUE')". Afterwards it gets " LEFT JOIN tcXxx Alias12 ON (G.Code=Alias12.LibFr AND G.tcEnumLanguageId_fk = 'Alias12_LANGUE')". If bool0 stays false, today's " ... ON G.Code=Alias12.LibFr)" becomes " LEFT JOIN tcXxx Alias12 ON (G.Code=Alias12.LibFr)".

Here is a second example: the same field, but Cube_SQLSelect is "   " and bool0 is false. Today the select has " G.Code AS Cli," and the group-by has " G.Code,Alias12.[LibFr],", while iu gets " LEFT tcXxx Alias12 ON    =Alias12.LibFr)". Afterwards iu gets " LEFT JOIN tcXxx Alias12 ON (G.Code=Alias12.LibFr)", which agrees with the other two fragments. With a parent link CodParent "Soc" and Cube_SQLSelect "G.Code+0", the code pair changes from G.Code=Alias12.LibFr to G.Code+0=Alias12.LibFr. The parent pair G.Soc=Alias12.Soc still comes first.

Other paths that touch iu are left alone. The HS_SQLJoin copy, the Unite_Tiers_Presta case handed to ji, and the DisplayTableId above 255 branch all stay as they are. ji probably builds its own join, which I have not checked. HS_SQLJoin is free text from the schema, so it is the schema's job to be well formed. The select and group-by fragments for display tables do not change at all, and nor do the error paths for DisplayTableId 0 or a missing display field name.

The iu append now happens after the call to hq.Get_PrimaryKeyTable rather than before it. That call only fills bool0 by ref, as far as this method uses it. It probably has no effect on iu, so the order of the appended texts across fields stays the same. The Trim on Cube_SQLSelect adds no new failure, because the select part of the same branch already calls Cube_SQLSelect.Trim() on the same row.

Comments have to follow. The file header says display tables get "a LEFT ... ON text". The comment on hq.Get_NomTable speaks of "the LEFT text below", and the comment in the branch without a parent link mentions only Cube_SQLSelect or the code column. These are reworded so they describe a LEFT JOIN with a parenthesised ON condition built from the code expression.

A test built on a small schema like the one the tests already create for "TabCubeVentes" should pin this down. It should include one progressive-search field with a display table id between 1 and 255. It should check that iu contains "LEFT JOIN", that every "(" after ON has its ")", and that the language condition sits inside them when the table name starts with "tc". Two more cases should cover the code side: one with a whitespace-only Cube_SQLSelect, which must join on the alias-qualified code column, and one with a parent link and a real Cube_SQLSelect, which must join on that expression.

@@ -3,7 +3,7 @@
  * expression from ir's time-axis builder when its criteria name a time-axis field. jg walks the
  * field names in il and looks each up in hr.dtCubeChamp. For each field it appends a select
  * expression to it and a matching expression without alias to iw. For display tables it also
- * appends a LEFT ... ON text to iu. A row's HS_SQL texts, or else its Cube_CatStyle and
+ * appends a LEFT JOIN ... ON (...) text to iu. A row's HS_SQL texts, or else its Cube_CatStyle and
  * display-table settings, decide the fragments. A schema error is passed to f_Throw_Error and ends
  * the walk.
  */
@@ -208,7 +208,7 @@
                 else
                 {
                   // Ids from 1 to 255 are turned into a table name by hq.Get_NomTable, which is
-                  // used in the LEFT text below.
+                  // used in the LEFT JOIN text below.
                   NomFRComplet = hq.Get_NomTable((int) dtChampsRow.DisplayTableId);
 
                   // Without DisplayAlias the alias comes from the id, e.g. id 12 gives "Alias12",
@@ -284,6 +284,11 @@
 
                   string codLien = "";
                   string displayParentLien = "";
+                  // Code side of the join: the same expression as the select and the group by, so
+                  // a Cube_SQLSelect made only of spaces falls back to the code column here too.
+                  string codeJointure = "";
+                  // Full ON condition, wrapped in parentheses once it is complete.
+                  string conditionJointure = "";
 
                   // Parent link: with both values, CodParent is the cube-side column and
                   // DisplayParent the display-side one; with only one, that value is used on both
@@ -306,25 +311,27 @@
                     displayParentLien = dtChampsRow.CodParent;
                   }
 
+                  if (!string.IsNullOrEmpty(dtChampsRow.Cube_SQLSelect.Trim()))
+                  {
+                    codeJointure = dtChampsRow.Cube_SQLSelect;
+                  }
+                  else
+                  {
+                    codeJointure = nomTableAbregee + "." + cheminComplet;
+                  }
+
                   // ON XXX / SET --> une seule condition ON
                   if (string.IsNullOrEmpty(codLien))
                   {
-                    // Without a parent link there is one ON condition, from Cube_SQLSelect or the
-                    // code column to NomChamp_Custo on the display alias.
-                    if (!string.IsNullOrEmpty(dtChampsRow.Cube_SQLSelect))
-                    {
-                      iu = iu + " LEFT " + @NomFRComplet + " " + aliasAffichage + " ON " + dtChampsRow.Cube_SQLSelect + "=" + aliasAffichage + "." + NomChamp_Custo;
-                    }
-                    else
-                    {
-                      iu = iu + " LEFT " + @NomFRComplet + " " + aliasAffichage + " ON " + nomTableAbregee + "." + cheminComplet + "=" + aliasAffichage + "." + NomChamp_Custo;
-                    }
+                    // Without a parent link there is one ON condition, from the code expression
+                    // (Cube_SQLSelect or the code column) to NomChamp_Custo on the display alias.
+                    conditionJointure = codeJointure + "=" + aliasAffichage + "." + NomChamp_Custo;
                   }
                   else
                   {
                     // With a parent link, the parent pair comes first, joined by AND to the code
                     // pair.
-                    iu = iu + " LEFT " + @NomFRComplet + " " + aliasAffichage + " ON " + nomTableAbregee + "." + codLien + "=" + aliasAffichage + "." + displayParentLien + " AND " + nomTableAbregee + "." + cheminComplet + "=" + aliasAffichage + "." + NomChamp_Custo;
+                    conditionJointure = nomTableAbregee + "." + codLien + "=" + aliasAffichage + "." + displayParentLien + " AND " + codeJointure + "=" + aliasAffichage + "." + NomChamp_Custo;
                   }
 
                   // LIENS
@@ -339,15 +346,14 @@
 
                   if (bool0)
                   {
-                    // Both branches end the join text with a closing parenthesis. The language
-                    // condition compares tcEnumLanguageId_fk on the cube-side alias with a quoted
-                    // text built from the display alias, e.g. 'Alias12_LANGUE'.
-                    iu = iu + " AND " + nomTableAbregee + ".tcEnumLanguageId_fk = '" + aliasAffichage + "_LANGUE')";
-                  }
-                  else
-                  {
-                    iu = iu + ")";
-                  }
+                    // The language condition compares tcEnumLanguageId_fk on the cube-side alias
+                    // with a quoted text built from the display alias, e.g. 'Alias12_LANGUE'.
+                    conditionJointure = conditionJointure + " AND " + nomTableAbregee + ".tcEnumLanguageId_fk = '" + aliasAffichage + "_LANGUE'";
+                  }
+
+                  // The whole condition sits between the parentheses opened after ON and closed
+                  // here, so the join text is balanced with or without the language condition.
+                  iu = iu + " LEFT JOIN " + @NomFRComplet + " " + aliasAffichage + " ON (" + conditionJointure + ")";
 
                 }
               }
